The validation tests say little about the messages users end up reading. A value tried on its own is judged only as valid or not, so a rule that fails with the wrong text, or with several texts, goes unnoticed. The rule's own wording is pinned only for a null password, and the list test covers just two kinds of failure, once each. Tighten the tests so that every value is also checked inside a list, missing, mistyped and malformed values are held to their rule's message, and repeated failures keep request order. No existing check may be lost.

The main theory, SingleRules, ends in a single assertion: it compares the expected flag with IsValid from Check. That settles whether a rule accepts or refuses a value, and nothing more. The response also carries Messages, and for these rows nobody looks at it. A gift card name of a single space could fail with no message at all, or with two, and the theory would still be green.

The wording itself is pinned in only two spots. One is the fact that passes null as a CustomerPassword and expects exactly one message. The other is the list fact, which expects "Invalid Email" and then "Invalid City/State or Zip". Neither says what a numeric value gives under those rules, nor what a password gives when it is a real string that breaks just one part of the requirement. Since the password text promises a length, a digit and a letter, it is worth showing that a value failing on only one of those counts gets that text.

For the theory I want each row to do double duty. I validate the value alone as today, then put the same value in a list behind an email of "bad", which is known to fail. A valid value must leave the list with just "Invalid Email"; an invalid one must add exactly the message it produces alone. This ties the two ways of calling Validate together without my having to know the wording of every rule. Writing an expected text into every row would be stricter, but the texts for the phone, card and gift card rules do not stand in these tests, and I would rather not guess them.

Putting a known failure in front also avoids a question I cannot settle from the assertions here: whether Messages is empty or null when everything passes. With one failure always present, the collection has something in it, and a valid value is shown to be silent by the absence of a second entry. The list as a whole is expected to be invalid in every row, for the same reason.

Take the gift card name " " with an expected flag of false. Under the present assertion the row passes as soon as IsValid is false. Under the new ones it must also give exactly one message alone, and the list must return "Invalid Email" followed by that same message. The card number "4111 1111 1111 1111" is the opposite case: it must be valid alone, and the list must hold "Invalid Email" and nothing else. I add "Chicago, IL" and "Chicago" as CityStateZip rows too, because the list fact already relies on the first passing and the second failing.

A second theory holds the rules whose wording is known to that wording. Email and CityStateZip each get null and the number 42, and CustomerPassword gets 42, "12345678" and "movie42". The password strings are chosen so that each breaks one promise only: "12345678" is long enough and has digits but no letter, while "movie42" has both kinds of character but is seven long, one under the stated eight. The value parameter is object, as it is in Check, so that null and an int can pass through unchanged. I leave a number out for ZipCode, since whether 60601 as an int should count is not something these tests decide.

The list fact claims that messages keep request order, yet with one email failure and one city failure it cannot tell request order from grouping by rule. I extend the same list with the password "moviesonly" and a second bad email, "ann@example". Today the expected result is two messages; with the longer list it is four, with "Invalid Email" first and last. An implementation that grouped by rule or dropped duplicates would fail. The two valid requests stay in the list, so the remark that they add nothing still holds.

The password text is now needed in several places, so it moves into one constant that the null fact uses as well; the expected text there is the same. The two shorter messages stay as literals, since they read easily where they stand. The opening comment has to follow, because it describes one theory and says only null is checked for the rule's message.

What remains to be confirmed is Validate itself. The header already states one message per failing request, so two identical email failures should probably yield two entries. If it turns out to merge them, the "ann@example" row and the longer list will say so plainly, and that is a difference worth knowing about.

@@ -1,8 +1,9 @@
 /*
  * Tests Validation.Validate on single requests and on a list. Check wraps one value in a
- * ValidationRequest. A theory pairs passing and failing values for each rule. The facts check that
- * a null value fails with the rule's own message, and that a list gathers one message per failing
- * request.
+ * ValidationRequest. One theory pairs passing and failing values and tries each both alone and in a
+ * list. Another checks that missing, mistyped and malformed values fail with the rule's own message.
+ * The facts check a null password, and that a list gathers one message per failing request, in
+ * request order.
  */
 using Lanrovo.Web.Umbraco.Mobile.ApiModels.Validators;
 
@@ -16,6 +17,9 @@
 /// </summary>
 public class ValidationTests
 {
+    private const string PasswordMessage =
+        "Password must be at least 8 characters and include at least 1 digit and 1 letter.";
+
     /// <summary>
     /// Takes object rather than string so tests can pass null or values of other types.
     /// </summary>
@@ -39,9 +43,44 @@
     [InlineData(ValidationType.GiftCardName, " ", false)]
     [InlineData(ValidationType.CreditCard16Digit, "4111 1111 1111 1111", true)]
     [InlineData(ValidationType.CreditCard16Digit, "4111 1111 1111 1112", false)]
+    [InlineData(ValidationType.CityStateZip, "Chicago, IL", true)]
+    [InlineData(ValidationType.CityStateZip, "Chicago", false)]
     public void SingleRules(ValidationType type, string value, bool valid)
     {
-        Assert.Equal(valid, Check(type, value).IsValid);
+        var alone = Check(type, value);
+        // The same value again, behind a request that is known to fail.
+        var listed = Validation.Validate(new List<ValidationRequest>
+        {
+            new() { Type = ValidationType.Email, Object = "bad" },
+            new() { Type = type, Object = value },
+        });
+
+        Assert.Equal(valid, alone.IsValid);
+        Assert.False(listed.IsValid);
+        // A valid value adds nothing to the list; a bad one adds the message it gives alone.
+        var expected = valid
+            ? new[] { "Invalid Email" }
+            : new[] { "Invalid Email", Assert.Single(alone.Messages) };
+        Assert.Equal(expected, listed.Messages);
+    }
+
+    /// <summary>
+    /// "12345678" lacks only a letter, and "movie42" is only one character too short.
+    /// </summary>
+    [Theory]
+    [InlineData(ValidationType.Email, null, "Invalid Email")]
+    [InlineData(ValidationType.Email, 42, "Invalid Email")]
+    [InlineData(ValidationType.CityStateZip, null, "Invalid City/State or Zip")]
+    [InlineData(ValidationType.CityStateZip, 42, "Invalid City/State or Zip")]
+    [InlineData(ValidationType.CustomerPassword, 42, PasswordMessage)]
+    [InlineData(ValidationType.CustomerPassword, "12345678", PasswordMessage)]
+    [InlineData(ValidationType.CustomerPassword, "movie42", PasswordMessage)]
+    public void BadValuesFailWithTheRulesMessage(ValidationType type, object value, string message)
+    {
+        var response = Check(type, value);
+
+        Assert.False(response.IsValid);
+        Assert.Equal(message, Assert.Single(response.Messages));
     }
 
     [Fact]
@@ -51,7 +90,7 @@
 
         Assert.False(response.IsValid);
         // Assert.Single also fails the test if more than one message comes back.
-        Assert.Equal("Password must be at least 8 characters and include at least 1 digit and 1 letter.", Assert.Single(response.Messages));
+        Assert.Equal(PasswordMessage, Assert.Single(response.Messages));
         // A numeric string is still expected to fail for TheaterId.
         Assert.False(Check(ValidationType.TheaterId, "12").IsValid);
     }
@@ -65,10 +104,15 @@
             new() { Type = ValidationType.Email, Object = "ann@example.com" },
             new() { Type = ValidationType.CityStateZip, Object = "Chicago, IL" },
             new() { Type = ValidationType.CityStateZip, Object = "Chicago" },
+            new() { Type = ValidationType.CustomerPassword, Object = "moviesonly" },
+            new() { Type = ValidationType.Email, Object = "ann@example" },
         });
 
         Assert.False(response.IsValid);
-        // The two valid requests add nothing, and the messages keep request order.
-        Assert.Equal(new[] { "Invalid Email", "Invalid City/State or Zip" }, response.Messages);
+        // The two valid requests add nothing, and the messages keep request order. The email rule
+        // fails first and last, so messages grouped by rule or stripped of repeats would not match.
+        Assert.Equal(
+            new[] { "Invalid Email", "Invalid City/State or Zip", PasswordMessage, "Invalid Email" },
+            response.Messages);
     }
 }
